The device class table only knows ids and names. The nested DeviceClass type promises an id, a name and a description, but nothing in the program ever fills one. Anyone who wants a complete descriptor, or a list of every class the standard defines (for a picker or a report), has to copy the table or build the objects by hand, and there is no description text anywhere.

I want a short description for each known class. I also want to be able to ask for a filled device class record, either by numeric id or by category, and to get all known classes in id order. The existing name and id lookups must behave exactly as they do today.

Today the class keeps one static table, `deviceClasses`, a `SortedList<int, string>` that maps each SiLA device class number to its display name. `GetName` reads from it and falls back to "unknown DeviceClass". `GetId` goes the other way and returns 0 when the name is not present. Beside these sits the `Id` enum, a one-to-one mirror of the table for switching, and a nested `DeviceClass` with `Id`, `Name` and `Description` properties and a constructor that sets them to 0 and two empty strings.

The gap is that the nested type is an empty shell. Its summary says it holds id, name and description, and the outer class summary says the same. Yet the code has no description data at all, and no member returns a `DeviceClass`. A caller who wants a complete record for, say, a reader has to write `new DeviceClass { Id = 4, Name = SiLADeviceClass.GetName(4) }` and leave the description blank. Listing every class is worse: the table is private, so the only way is to loop over the enum values and call `GetName` for each. The enum's member names and the table's names also differ ("ReaderImager" against "Reader/Imager"), which makes that loop easy to get wrong.

The fix that fits this class is a second static table of descriptions keyed by the same ids, together with lookups that combine the two tables into filled `DeviceClass` instances. I considered putting the description into the existing table, either as a tuple or as a small record value. That would change the type of `deviceClasses`, and `GetId` depends on `ContainsValue` and `IndexOfValue` with a plain string. Rewriting those two lookups is a risk to behaviour that several services depend on, since they set `SiLADeviceClass` from the enum and report it back in return values. A parallel `SortedList<int, string>` named `deviceClassDescriptions` leaves `GetName` and `GetId` exactly as they are. It also follows the style the file already uses.

The description table has one entry for every key in `deviceClasses`: 1 through 31, 901, 902, 903 and 1000. Each text is a short lower-case phrase about what the device does. Entry 1000, "Custom Device Class", gets a phrase saying it covers devices outside the standard classes. The comment on `deviceClasses` already tells maintainers to extend it when new classes appear, so I extend that comment to say the description list must be kept in step. Otherwise a new class would quietly get an empty description.

Next to `GetName` I add `GetDescription(int)`. It has the same shape as `GetName`: a default value, a `ContainsKey` check, and an indexed read. Its default for an unknown id is an empty string rather than some "unknown" text. The name already carries the "unknown DeviceClass" marker, and an empty description matches what the default `DeviceClass` constructor produces. Repeating the marker in two fields would only make displays noisier.

To create filled records, the nested class gets a second constructor that takes id, name and description. The parameterless constructor stays untouched, because `DeviceClass` is a plain property bag that a serializer or an object initializer may create. Removing or changing that constructor could break such use.

On top of that sits `GetDeviceClass(int)`. It returns `new DeviceClass(currentId, GetName(currentId), GetDescription(currentId))`. For an unknown id I return a record rather than null. The id is kept as passed, the name is the same "unknown DeviceClass" text `GetName` gives, and the description is empty. This keeps the method in line with `GetName`, which also never fails for unknown ids, and it spares callers a null check. Because almost every caller in the program thinks in terms of the enum (`(int)SiLADeviceClass.Id.Shaker` and the like), I also add an overload that takes `Id` and forwards the cast value. Inside the outer class, `Id` resolves to the enum, so the signature is unambiguous. Inside the nested class, `Id` is the property, so the new constructor uses lower-case parameter names there.

For the full list I add `GetDeviceClasses()`. It projects `deviceClasses.Keys` through `GetDeviceClass` and materialises a `List<DeviceClass>`. `SortedList.Keys` is already ordered, so the result comes out in ascending id order: 1 to 31, then 901, 902, 903, then 1000. That is the natural order for a picker. I use an explicit lambda instead of the method group. With two overloads of `GetDeviceClass` available, an explicit `int` argument keeps the choice obvious to the reader, whatever the compiler's inference would do. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The method returns fresh objects on every call, so a caller who edits a returned record cannot damage the shared tables.

Two examples. Today `GetName(4)` returns "Reader/Imager". There is no way to get a description, and `new DeviceClass()` gives Id 0, Name "", Description "". With the new lines, `GetDeviceClass(4)` yields Id 4, Name "Reader/Imager" and Description "reads or images samples in labware". `GetDeviceClass(SiLADeviceClass.Id.Robot)` yields Id 19, Name "Robot (1-6 Axis)" and Description "moves labware with 1 to 6 axes". For an id outside the table, such as 42, `GetName(42)` still returns "unknown DeviceClass". `GetDeviceClass(42)` returns Id 42 with that same name and an empty description, and `GetDescription(42)` returns "".

Some edge cases. Id 0 is what `GetId` returns for an unknown name, and `GetDeviceClass(GetId("nonsense"))` therefore produces Id 0 with the unknown name. That is consistent, because 0 is not a key. Casting an undefined integer to `Id` and passing it to the enum overload behaves exactly like the int version, because the overload only forwards the value. `GetId` is still case-sensitive and exact, and `GetName` keeps its fallback text. Both stay byte for byte the same, so every current caller that sets or asserts `SiLADeviceClass` from the enum is unaffected.

I also update the outer class summary so it says that the class hands out filled device class records, not only that it holds id, name and description. The summary on the nested class stays accurate. I leave it alone apart from the new constructor's own doc comment.

A test should check three things. First, every key known to `GetName` has a non-empty description, so the two tables cannot drift apart. A simple way is to take every item from `GetDeviceClasses()` and assert that its `Description` is not empty and that its `Name` equals `GetName(item.Id)`. Second, the list is ordered by id, starts at 1 and ends at 1000, and has as many entries as the enum has members. Third, the two overloads agree for a sample such as `Id.Shaker`, and an unknown id such as 42 gives back the id, "unknown DeviceClass" and an empty description. The existing runner tests that compare the enum values with the reported identification need no change.

@@ -17,7 +17,8 @@
     #region SiLADeviceClass
 
     /// <summary>
-    /// class to hold DeviceClass info id,name and description
+    /// class to hold DeviceClass info id,name and description,
+    /// also hands out filled DeviceClass records for a single class or for all known classes
     /// </summary>
     public class SiLADeviceClass
     {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// list holding all device classes described in the sila standard, extend here if new classes are added or you introduce new ones
+        /// and keep deviceClassDescriptions in step
         /// </summary>
         private static readonly SortedList<int, string> deviceClasses = new SortedList<int, string>()
         { 
@@ -112,6 +114,51 @@
         }; 
         #endregion
 
+        #region deviceClassDescriptions
+
+        /// <summary>
+        /// list holding a short description for each device class in deviceClasses, keyed by the same id
+        /// </summary>
+        private static readonly SortedList<int, string> deviceClassDescriptions = new SortedList<int, string>()
+        { 
+            {1,"dispenses liquids into labware"},
+            {2,"aspirates and dispenses defined liquid volumes"},
+            {3,"washes labware such as microplates"},
+            {4,"reads or images samples in labware"},
+            {5,"shakes labware to mix its content"},
+            {6,"stacks and destacks labware"},
+            {7,"stores labware at defined positions"},
+            {8,"keeps labware at controlled temperature and atmosphere"},
+            {9,"removes and places lids on labware"},
+            {10,"seals labware"},
+            {11,"removes seals from labware"},
+            {12,"pierces seals of labware"},
+            {13,"caps and decaps tubes"},
+            {14,"reads barcodes or other codes on labware"},
+            {15,"applies code labels to labware"},
+            {16,"reads and writes RFID transponders"},
+            {17,"centrifuges labware"},
+            {18,"transfers labware on a conveyor belt"},
+            {19,"moves labware with 1 to 6 axes"},
+            {20,"heats or cools to a set temperature"},
+            {21,"performs analytical measurements"},
+            {22,"doses liquids with a syringe"},
+            {23,"switches fluid paths"},
+            {24,"evaporates solvents from samples"},
+            {25,"weighs samples"},
+            {26,"pumps liquids"},
+            {27,"generates vacuum"},
+            {28,"transfers liquids by acoustic energy"},
+            {29,"picks or punches tubes"},
+            {30,"runs thermal cycles for PCR"},
+            {31,"takes pictures of samples or labware"},
+            {901,"digital inputs and outputs"},
+            {902,"analog inputs and outputs"},
+            {903,"controls motors"},
+            {1000,"device not covered by the standard device classes"}
+        }; 
+        #endregion
+
         #region GetName
 
         /// <summary>
@@ -130,6 +177,24 @@
         } 
         #endregion
 
+        #region GetDescription
+
+        /// <summary>
+        /// returns device class description from list
+        /// </summary>
+        /// <param name="currentId"></param>
+        /// <returns>description or an empty string if the id is unknown</returns>
+        public static string GetDescription(int currentId)
+        {
+            string retVal = "";
+            if (deviceClassDescriptions.ContainsKey(currentId))
+            {
+                retVal = deviceClassDescriptions[currentId];
+            }
+            return retVal;
+        } 
+        #endregion
+
         #region GetId
 
         /// <summary>
@@ -145,6 +210,42 @@
                 retVal = deviceClasses.Keys[deviceClasses.IndexOfValue(name)];
             }
             return retVal;
+        } 
+        #endregion
+
+        #region GetDeviceClass
+
+        /// <summary>
+        /// returns a filled DeviceClass for the given id,
+        /// unknown ids keep their id, get the name returned by GetName and an empty description
+        /// </summary>
+        /// <param name="currentId"></param>
+        /// <returns></returns>
+        public static DeviceClass GetDeviceClass(int currentId)
+        {
+            return new DeviceClass(currentId, GetName(currentId), GetDescription(currentId));
+        }
+
+        /// <summary>
+        /// returns a filled DeviceClass for the given category
+        /// </summary>
+        /// <param name="currentId"></param>
+        /// <returns></returns>
+        public static DeviceClass GetDeviceClass(Id currentId)
+        {
+            return GetDeviceClass((int)currentId);
+        } 
+        #endregion
+
+        #region GetDeviceClasses
+
+        /// <summary>
+        /// returns filled DeviceClass records for all device classes in the list, ordered by id
+        /// </summary>
+        /// <returns></returns>
+        public static List<DeviceClass> GetDeviceClasses()
+        {
+            return deviceClasses.Keys.Select(key => GetDeviceClass(key)).ToList();
         } 
         #endregion
 
@@ -184,6 +285,19 @@
                 Name = "";
                 Description = "";
             } 
+
+            /// <summary>
+            /// constructor setting id, name and description
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="name"></param>
+            /// <param name="description"></param>
+            public DeviceClass(int id, string name, string description)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+            } 
             #endregion
         } 
         #endregion
